Once the puppet tank sends its control rig at an enemy, nothing can end the control before the full buff time runs out. The rig only comes back early if the target is lost or the tank dies. The turret, or a player pressing the skill again, should be able to end control early by calling `ReleasePuppetControl`. That should release the target's debuffs immediately, bring the rig home with the usual animation, and raise the normal finish event. A call that comes too late, or when there is nothing to release, should change nothing and say so.

Today `StartPuppetControl` schedules three timers. `ShowPuppetRope` fires shortly before the fly-out animation ends, `ControlTarget` fires when it ends, and `FinishControlTarget` fires at `maxBuftime - 1 - aniController.Length`. Only two paths end control early. `OnLostPuppet` runs when the target or its control debuff disappears, and `OnDead` runs when the puppet tank itself dies. Both are reactions to something going wrong. Nothing public lets the owning tank decide on its own that it has held the enemy long enough. So the turret cannot offer a cancel, and the skill cannot be cut short for gameplay reasons.

`OnLostPuppet` already does exactly what an early release needs. It calls `CancelInvoke` to drop whatever is still pending (the rope, control or finish timer), then runs `FinishControlTarget`. That method stops the follow in `Update`, hides the ropes, removes whichever debuffs exist, and animates the rig back, with `PutBackOnTurret` following. So I don't need a second return path. I want a public `ReleasePuppetControl` that decides whether a release makes sense and then delegates to `OnLostPuppet`. Copying the finish sequence into a new method would leave three near-identical teardown paths to keep in sync, and `FinishShowPuppetControl` already duplicates most of it.

The hard part is knowing when a release is meaningful. `onTurret` is false from the moment `StartPuppetControl` detaches the rig until `PutBackOnTurret` reparents it. That window includes the return trip after `FinishControlTarget` has already run. If a release arrived during the return, `CancelInvoke` would throw away the pending `PutBackOnTurret` and `FinishControlTarget` would restart the back animation from its middle. The rig would stutter, and the finish event would arrive later than it should. I need a second flag, `returning`. It is set when `FinishControlTarget` begins the trip home, cleared in `PutBackOnTurret`, and reset in `StartPuppetControl` for each new control. The release goes ahead only when `onTurret` is false and `returning` is false. It returns a bool so the caller can tell whether anything happened, for example to keep a button enabled.

The demo path, `ShowPuppetControl`, never clears `onTurret`, so a release during a demo sees the rig as on the turret and does nothing. That is the behaviour I want. The demo has no target and runs on its own fixed timer, so cancelling it would only confuse the showcase.

I also want releases early in the sequence to be safe. During the fly-out, `ControlTarget` has not run yet, so the three debuff fields still hold whatever the previous control left there. `FinishControlTarget` currently checks each one against null and calls `RemoveDebuff`. If `RemoveDebuff` destroys the component, Unity's null comparison probably skips it. I'd rather not depend on that, because a stale reference would remove a debuff a second time or from the wrong run. So after removing each debuff I clear the field. A later finish then sees null and skips it, and the existing comment is extended to say so. This also makes `OnDead`, which calls `FinishControlTarget` unconditionally, a little safer.

Here are the timings with `maxBuftime` 10, an animation length of 1 and a rope length of 0.5. Today the ropes appear at 0.5, control starts at 1, and the debuffs last 7 seconds. `FinishControlTarget` runs at 8, and the rig is back with `onPuppetControlFinish` raised at 9. That happens regardless of what the owner wants. With the new method, a call at 4 cancels the finish timer and removes the speed, shell-cooldown and control debuffs at 4. The rig starts home and `PutBackOnTurret` raises the event at 5, and the call returns true. A call at 0.5 cancels the pending control and rope timers, so no debuff is ever added to the target. The rig turns back and lands at 1.5. A call at 8.5 finds `returning` set and returns false, and the rig finishes its trip at 9 as before. A call at 9.5 finds `onTurret` true and also returns false.

Callers keep working unchanged. `PuppetTankTurret` still calls `StartPuppetControl(puppet, maxBufTime)` and checks `onTurret`, and `PuppetTank` still subscribes to `onPuppetControlFinish`. The event fires exactly once per control, whether control ends normally, through the lost-target path or through a release, because every path ends in the single `PutBackOnTurret` invocation. The header comment that describes the control flow gains one sentence about the early release, so it stays accurate.

There are a few edge cases. A release in the same frame that `ControlTarget` would have fired is fine, because `CancelInvoke` either prevents it or the debuffs it just added are removed right away. A release after the target has died is also fine. `Update` may already have called `OnLostPuppet`, in which case `returning` is set and the release reports false. Or `ControlTarget` has not run yet, in which case the release simply sends the rig home. Calling the method on the puppet tank's own death is unnecessary, because `OnDead` already tears everything down.

A test should pin down several behaviours. A release during control removes all three debuffs and raises `onPuppetControlFinish` exactly one animation length later. A release during the fly-out never adds any debuff to the target. A second release, or one made while returning or while on the turret, returns false and does not delay the finish event. After a released control, a fresh `StartPuppetControl` on another target still schedules its timers and debuffs normally, and its finish does not touch the first target.

@@ -5,6 +5,8 @@
  * debuff and a shell-cooldown debuff, and Update then makes the rig follow the target each frame.
  * If the target is lost, OnLostPuppet ends control early. FinishControlTarget removes the debuffs
  * and animates the rig back, and PutBackOnTurret reparents it and raises onPuppetControlFinish.
+ * ReleasePuppetControl lets the owner end an active control early through the same return path;
+ * it does nothing while the rig sits on the turret or is already on its way back.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     /// </summary>
     Transform cacheParent;
     bool startPuppetControl = false;
+    /// <summary>
+    /// True from FinishControlTarget until PutBackOnTurret, so a release during the return trip
+    /// does not restart the back animation.
+    /// </summary>
+    bool returning = false;
 
     PuppetTargetDebuff puppetTargetDebuff;
     SpeedDebuff speedDebuff;
@@ -66,6 +73,7 @@
         }
         transform.parent = null;
         onTurret = false;
+        returning = false;
         //动画播完后再开启控制
         aniController.PlayForward();
         goToPosition.GoTo(puppet.baseTurret.transform, aniController.Length);
@@ -141,23 +149,28 @@
     void FinishControlTarget()
     {
         startPuppetControl = false;
+        returning = true;
         aniController.PlayBack();
         foreach (PuppetRope pr in puppetRopes)
         {
             pr.ShowRope(false);
         }
         // Each debuff may be missing when control ends before ControlTarget ran or when it failed.
+        // The references are cleared so a later finish never removes them a second time.
         if (puppetTargetDebuff != null)
         {
             puppetTargetDebuff.RemoveDebuff();
+            puppetTargetDebuff = null;
         }
         if (speedDebuff != null)
         {
             speedDebuff.RemoveDebuff();
+            speedDebuff = null;
         }
         if (tankShellCDDebuff != null)
         {
             tankShellCDDebuff.RemoveDebuff();
+            tankShellCDDebuff = null;
         }
         goToPosition.GoTo(puppetTankbody.baseTurret.transform, aniController.Length);
         goToRotation.SetHorizontalMode(false);
@@ -171,6 +184,7 @@
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
         onTurret = true;
+        returning = false;
         if (onPuppetControlFinish != null)
         {
             onPuppetControlFinish();
@@ -195,6 +209,23 @@
         Destroy(gameObject);
     }
 
+
+    /// <summary>
+    /// Ends the current puppet control before its scheduled finish. The target's debuffs are
+    /// removed at once, the rig returns to the turret with the usual animation and
+    /// onPuppetControlFinish is raised when it arrives. A release during the fly-out sends the
+    /// rig back before any debuff is added.
+    /// </summary>
+    /// <returns>False when the rig is on the turret or already returning, so nothing changed.</returns>
+    public bool ReleasePuppetControl()
+    {
+        if (onTurret || returning)
+        {
+            return false;
+        }
+        OnLostPuppet();
+        return true;
+    }
 
     protected void OnLostPuppet()
     {
